If the game leaves the Playing state while a block is being dragged, for example because the quit popup or pause panel opens, releasing the finger leaves the controller stuck. The dragged block stays hidden and off the dock, and no block can be picked up again. When such a touch ends, the held block should go back onto its dock slot, visible, and input should work normally again.

While a block is held, Update hides it as soon as the game state is anything other than Playing. When the finger lifts, OnEndTouch sets _isOnEndTouched to true before it starts OnEndTouchIE. The coroutine does all of its work inside a check that the state is Playing, so when it is not, it does nothing. That leaves _isOnBeginTouched and _isOnEndTouched both true. Update then matches neither of its drag checks, and because it calls BeginTouch only while _isOnBeginTouched is false, every later touch sets _isTouchDown and nothing is picked. The block itself keeps isPicked true and isOnDock false, sits hidden at its last drag position, and can never be chosen again. Escape during play probably opens the quit popup, and that is probably the easiest way to reach this state. Only ResetController, which runs on restarts, clears it.

Here is an example. The player drags slot 1 and presses Escape, so the game is probably no longer Playing and Update hides the block. Today, releasing leaves begin true, end true, block inactive, isOnDock false, and after the popup closes no touch picks anything. With the fix, releasing puts the block back at firstPosOfpickedBlock with scale 0.35, active, isPicked false and isOnDock true. Both flags become false and pickedBlockId becomes -1, so the next touch on any slot not already used this round picks normally.

The fix is an early branch at the top of OnEndTouchIE for the non-Playing case that sends the block home and clears the touch state before yield break. I considered calling ReturnBlock, but it does not reactivate the block, which Update has already hidden. It also leaves the child scale at the 0.9 set during pick-up and writes an error log. The existing failure branches animate back with DOScale and DOMove, and they restore isOnDock only when the tween completes. A paused game may well have stopped time, so those tweens might not finish until later. I set position, scale and the flags directly instead, after DOComplete stops any pick-up tween that could overwrite them. The child scale still goes through ScaleBlockChild with the same 0.1 duration the failure branches use. If time is stopped it simply settles when play resumes, and nothing depends on it.

The IsSpawning early exit inside the Playing branch has the same flag shape, but BeginTouch refuses picks while spawning. Spawning probably starts only after the third drop, when nothing is held, so I am leaving that exit alone rather than put a block back on a dock that is being rebuilt. The comment in Update's else branch says only that the block is hidden, so I extend it to say that release brings it back.

A test should start a drag, switch the state away from Playing for a frame, end the touch, and assert that the block is active, on the dock, at its starting position and scale, and that a fresh touch picks it up again. A normal drop during Playing should behave exactly as before.

@@ -188,6 +188,26 @@
 
     IEnumerator OnEndTouchIE(GameObject _gameObj)
     {
+        if (GameManager.instance.gameState != GameManager.GameState.Playing)
+        {
+            // The game left Playing while the block was held (for example the pause panel or the
+            // quit popup opened). Update has hidden the block, so it is shown again and put straight
+            // back on the dock, and the touch flags are cleared. Without this _isOnEndTouched stays
+            // true and BeginTouch is never reached again.
+            Block _heldBl = _gameObj.GetComponent<Block>();
+            _gameObj.transform.DOComplete();
+            _gameObj.transform.position = firstPosOfpickedBlock;
+            _gameObj.transform.localScale = Vector3.one * 0.35f;
+            _heldBl.ScaleBlockChild(Vector3.one, 0.1f);
+            _heldBl.isPicked = false;
+            _heldBl.isOnDock = true;
+            _gameObj.SetActive(true);
+
+            _isOnEndTouched = false;
+            _isOnBeginTouched = false;
+            pickedBlockId = -1;
+            yield break;
+        }
         
         if (GameManager.instance.gameState == GameManager.GameState.Playing)
         {
@@ -339,7 +359,8 @@
             else
             {
                 // If the game leaves Playing while a block is being dragged, the dragged block is
-                // hidden.
+                // hidden. OnEndTouchIE shows it again and puts it back on the dock when the touch
+                // ends.
                 pickedBlock.gameObject.SetActive(false);
             }
         }
